When closing a generic type for a script fails, the exception comes straight from reflection and does not say which type the script asked for, or that one of its type arguments was never bound. Failures should state the requested type and the reason, so script authors can find the mistake. Exception types should stay as they are.

TryBindGenericType looks up the arity name, returns null when nothing is found, and otherwise hands the arguments directly to MakeGenericType. The comment above already admits that this call throws. What it throws is written for someone calling reflection: it can mention a generic parameter position or a type definition, but never the name the script used together with its arguments. A null entry in typeArguments is the poorest case, because reflection only complains about a null value, although the likely cause is an argument type that failed to bind earlier.

I keep null for an unknown definition, since that is how this method says "no such type". Returning null for the other failures too would be shorter, but it would make a broken constraint look like a missing type. Instead each failure keeps its exception class: InvalidOperationException when the bound type is not a generic type definition, ArgumentNullException for a null argument, ArgumentException for whatever MakeGenericType itself rejects. Any handler that catches these classes therefore still works. The text is built in a local function, so successful binding does not pay for formatting it.

Take "Nullable" with string. Today the ArgumentException carries only the runtime's constraint text; afterwards the message starts with "Cannot bind Nullable<System.String>: ", continues with that same text, and the original exception is kept as the inner one. Take "Dictionary" with string and null. Today that is a bare ArgumentNullException; afterwards it says "Cannot bind Dictionary<System.String, ?>: a type argument marked ? is not bound.", and ParamName is typeArguments. "List" with int still gives List<int>.

The definition check is not theoretical: a closed List<int> also has the reflection name List`1, so a lookup by that name can probably return an already closed type. It comes before the null check, so that case is reported as such even when an argument is null as well. A null typeArguments array still fails at the Length access, which I leave alone. Tests should pin the exception class and the requested name in the message for all three failures, the inner exception for the constraint case, and null for an unknown name. The summary should also state these outcomes.

@@ -82,14 +82,33 @@
         /// </summary>
         public static Type TryBindType(IScope scope, string typeName) => scope?.TryBindType(typeName);
 
-        /// <summary>Binds "List" with type arguments to the generic type List`1 closed over them.</summary>
+        /// <summary>
+        /// Binds "List" with type arguments to the generic type List`1 closed over them; null when
+        /// no such type is found. When the type is found but cannot be closed, the exception names
+        /// the requested type and the reason.
+        /// </summary>
         public static Type TryBindGenericType(IScope scope, string typeName, Type[] typeArguments)
         {
             // For example, "List" with one type argument is looked up as "List`1" and then closed,
             // giving List<int> for int. MakeGenericType throws if the bound type is not generic or
             // an argument breaks a constraint.
             var definition = TryBindType(scope, typeName + "`" + typeArguments.Length);
-            return definition == null ? null : definition.MakeGenericType(typeArguments);
+            if (definition == null)
+                return null;
+            string Failure(string reason) =>
+                "Cannot bind " + typeName + "<" + string.Join(", ", typeArguments.Select(a => a?.ToString() ?? "?")) + ">: " + reason;
+            if (!definition.IsGenericTypeDefinition)
+                throw new InvalidOperationException(Failure(definition + " is not a generic type definition."));
+            if (typeArguments.Any(a => a == null))
+                throw new ArgumentNullException(nameof(typeArguments), Failure("a type argument marked ? is not bound."));
+            try
+            {
+                return definition.MakeGenericType(typeArguments);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(Failure(ex.Message), ex);
+            }
         }
     }
 
